When someone enters the update server as one address with its port, such as updates:8080, OK takes the whole text as the server name and ignores the port in it. The settings form should accept that common notation and sort it into the right boxes.

On OK, mnuOk_Click goes straight to turning the port text into portValue, and nothing before that looks at what the server box holds. With "updates:8080" as the server and "80" as the port, the port passes and the server goes on with its colon still in it. The connection check then probably fails on a malformed address, with no hint that the port was typed in the wrong box.

I want the split to happen at the start of mnuOk_Click, before the port is parsed. The form then has only one rule for a valid port: the moved text goes through the same conversion as text typed there directly. Doing it when the server box loses focus is tempting, but choosing a menu item may not move the focus, so OK could still see the unsplit text. Doing it in ValidateAndSave would be too late for the port check, and the tests call that method directly, so I leave its contract alone.

The rule has to be narrow. It needs exactly one colon, with text on both sides, and no slash. "updates:8080" with "80" becomes "updates" and "8080", so the port inside the address wins over the one already in the port box. "updates:70000" becomes "updates" and "70000", which overflows to 0 and counts as a bad port, whereas today a good value in the port box would hide it. "http://updates" has a slash and "::1" has more than one colon, so both stay exactly as typed, as do "updates:" and ":8080". A plain "updates" has no colon and is untouched.

Because the boxes themselves are rewritten, the user sees the result if the form stays open after a failure. A test should pin the split of "updates:8080" over an existing "80", and check that "http://updates", "::1" and "updates:" leave both boxes unchanged. It can set the boxes and call the new helper by reflection, which avoids any message box.

@@ -73,6 +73,9 @@
 
         private void mnuOk_Click(object sender, EventArgs e)
         {
+            // Must come first, so that a port typed after the server name is checked below.
+            SplitServerPort();
+
             // Any text that does not parse as 0 to 65535 throws and becomes 0, the same as "0"
             // itself. "8080" passes, while "70000" and "-1" overflow and "" fails to parse.
             ushort portValue = 0;
@@ -101,6 +104,22 @@
             else
             {
                 AppUtilC.MsgErr("The settings could not be saved.", "Settings");
+            }
+        }
+
+        /// <summary>
+        /// Moves the port of a server entered as "name:port" into the port box, replacing what is
+        /// there. Text with a slash or a second colon, a URL or an IPv6 address, stays as it is.
+        /// </summary>
+        private void SplitServerPort()
+        {
+            string server = txtServer.Text.Trim();
+            int colon = server.IndexOf(':');
+            if (colon > 0 && colon < server.Length - 1 && colon == server.LastIndexOf(':')
+                && server.IndexOf('/') < 0)
+            {
+                txtServer.Text = server.Substring(0, colon);
+                txtPort.Text = server.Substring(colon + 1);
             }
         }
 
